The property table on the printed door order contains stray empty lines. A separator row is written after every group of rows, even when the group printed nothing. An order with no trim and no size description therefore ends in two separators in a row. A description consisting only of spaces or line breaks still gets its own row, although there is nothing to read in it.

Print a separator only after a group that really has rows, and treat a blank description like an empty one. Row order, prices and the text of real descriptions must stay as they are.

FillProperties builds the table as one long run of InsertRow calls. Each group of rows ends with the single-argument InsertRow(rows), which I take to be the blank separator, since it receives no content. That call sits outside every condition. It runs whether the group above it contributed ten rows or none, and that is the cause of the stray lines.

The size group shows it most clearly. Its rows depend on an active trim or on a size description. When there is neither, nothing is written between the separator that closes the accessories and the final InsertRow(rows), so the two calls run back to back. Such an order is perfectly ordinary, and its table ends in two empty rows.

The accessories group is probably exposed in the same way. It consists of the knockers row and an optional description. I expect that GetRow and InsertRow between them drop a property that is not in use, because many optional properties are passed without any check here. That still has to be confirmed in ReportFactory. If it holds, a door without knockers or an accessories note also leaves two separators together.

The descriptions are a second source of the same visual fault. Each is compared with the empty string exactly, so a value of two spaces passes the check and is handed to GetRow. The result is a row with no readable text. It would also make an otherwise empty group look as if it had content, so fixing the separators alone would leave a gap: a stray space in the size description would bring back both the empty row and its separator.

The question a separator has to answer is whether its group put anything into the table. I could answer it by repeating each group's conditions before the separator, but those conditions are not all stated here, since part of the decision probably lies in ReportFactory. Such a copy would drift as soon as somebody adds an option. Comparing rows.Count before and after the group asks the table itself and needs no knowledge of the options.

That comparison has to happen once per group. I could keep a running start index in FillProperties and refresh it after each separator, but forgetting one refresh would silently attribute rows to the wrong group. I prefer to give every group its own method and let one helper, InsertSection, run it. The helper notes the count, calls the group, and adds the separator only if the count has grown.

The group methods all take the row collection and the price factor, so they fit a plain Action with two parameters and FillProperties can list them in order. The size group has no use for the factor, but a uniform signature is worth one unused parameter. They stay instance methods because they read order. InsertSection touches nothing on the report and can be static. FillProperties keeps its name and signature, as the constructor calls it.

The basic price sits outside this scheme. Its row is built from a label and a formatted price with no condition around it, so its separator always has something above it. I leave those two calls alone. Putting a single unconditional row through the helper would add a method without changing the printout.

For the descriptions I trim the string before comparing it with the empty string. Trim removes spaces, tabs and line breaks, which covers a note field somebody has merely pressed Enter in. Only the check sees the trimmed copy. GetRow still receives the property itself, so a note such as "  hinge left" is printed with its leading spaces exactly as stored. The value must still be a non-null string, as it must today; I am not changing that contract here.

Take an order with no active trim and a size description of "". Today the size group adds no row and then one separator, so the table closes with two. With the new code, suppose rows.Count is 24 when the size group starts. It is still 24 when the group returns, the comparison fails, and the table ends with the single separator that follows the last group that printed something.

Now take the same order with a size description of two spaces. Today the comparison with "" is false, so a description row and a separator both follow, taking the count from 24 to 26. With the trimmed check the text compares equal to "", no row is written, and the count remains 24. If the description is "fit on site", both versions write one row and one separator and reach 26.

The order of the printout follows from the order of the InsertSection calls: design, colours, structure, glass, accessories, size, which is the order in which the groups are written now. Each price expression still multiplies by the same factor, which is worked out once and passed down. Rows that may already be in the table from the designer do no harm, because only the difference in the count matters.

One limit deserves stating. If ReportFactory adds a hidden or empty row for an unused property rather than skipping it, the count grows and the separator stays, so such a group would print as it does today. The size group does not depend on that assumption, because its description is checked before anything is inserted. The comments that promise a separator after every section, and the ones about empty descriptions, need new wording so that they match.

A test should build the report for an order with no trim and an empty size description and check that the table does not end in two separators. It should repeat this with a description of spaces and one of a line break, expecting the same row count. A third case with real text should gain exactly one row and one separator. An order with every group filled should keep its present row count. The existing test already constructs the report from an order, so these cases can start there, though reaching the table may need a small accessor.

@@ -2,9 +2,10 @@
  * Fills the xrTableValues table of a door-order report by appending rows in a fixed order of
  * sections: basic price, design, colours, structure, glass, accessories and size. Every price is
  * multiplied by one factor that stays 1 in the admin version and otherwise includes the order's
- * margin. A single-argument InsertRow call follows each section, and each free-text description
- * row is added only when its text is non-empty. When a custom trim is active, the method also sets
- * subReport's source, chosen by the design form key.
+ * margin. A single-argument InsertRow call follows each section that added at least one row, so a
+ * section without rows leaves no separator behind. Each free-text description row is added only
+ * when its text holds more than white space. When a custom trim is active, the size section also
+ * sets subReport's source, chosen by the design form key.
  */
 using DevExpress.DalratraReports.UI;
 using VELDEDEX.Bussiness;
@@ -31,6 +32,28 @@
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(Labels.GetLabel("Order.BasicPrice") + " :", "", Settings.FormatPrice(order.GetBasicPrice()*percent)));
 			ReportFactory.InsertRow(rows);
 
+			// The order of these calls is the order of the sections on the printed report.
+			InsertSection(rows, percent, InsertDesignRows);
+			InsertSection(rows, percent, InsertColorRows);
+			InsertSection(rows, percent, InsertStructureRows);
+			InsertSection(rows, percent, InsertGlassRows);
+			InsertSection(rows, percent, InsertAccessoriesRows);
+			InsertSection(rows, percent, InsertSizeRows);
+		}
+
+		// Runs one section and closes it with a separator, but only when the section has really
+		// added rows. The row count is compared instead of the order's options, so that the
+		// decision always matches what ended up in the table.
+		private static void InsertSection(XRTableRowCollection rows, decimal percent, Action<XRTableRowCollection, decimal> insertRows) {
+			int countBefore = rows.Count;
+			insertRows(rows, percent);
+			if(rows.Count > countBefore) {
+				ReportFactory.InsertRow(rows);
+			}
+		}
+
+		// Design section: type, border, form, slots and the design description.
+		private void InsertDesignRows(XRTableRowCollection rows, decimal percent) {
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignType, false, true));
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignSolid, false));
 			// The DesignPlus price comes from an order-level method rather than from the
@@ -44,13 +67,16 @@
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignForm, order.DesignForm.GetPrice()*percent));
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignSlotExt, order.DesignSlotExt.GetPrice()*percent));
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignSlotInt, order.DesignSlotInt.GetPrice()*percent));
-			// Value is cast to string and compared with "", so it must hold a non-null string
-			// here; an empty description adds no row.
-			if(!((string)order.DesignDesc.Value).Equals("")) {
+			// Value is cast to string and trimmed before it is compared with "", so it must hold a
+			// non-null string here; a description of only white space adds no row. The row itself
+			// still gets the untrimmed text.
+			if(!((string)order.DesignDesc.Value).Trim().Equals("")) {
 				ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignDesc, false));
 			}
-			ReportFactory.InsertRow(rows);
-
+		}
+
+		// Colour section: exterior, interior and bicolor, each with its RAL row.
+		private void InsertColorRows(XRTableRowCollection rows, decimal percent) {
 			// Exterior and interior colours are both priced through getPriceForColorAndDoor, with
 			// false for the exterior here and true for the interior on the next colour price row.
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.ColorExt, Settings.FormatPrice(order.getPriceForColorAndDoor(order.ColorExt, false)*percent)));
@@ -59,11 +85,13 @@
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.ColorIntRAL, false));
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.Bicolor, Settings.FormatPrice(order.Bicolor.GetPrice()*percent)));
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.BicolorRAL, false));
-			if(!((string)order.ColorDesc.Value).Equals("")) {
+			if(!((string)order.ColorDesc.Value).Trim().Equals("")) {
 				ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.ColorDesc, false));
 			}
-			ReportFactory.InsertRow(rows);
-
+		}
+
+		// Structure section: the structure itself and its numbered options.
+		private void InsertStructureRows(XRTableRowCollection rows, decimal percent) {
 			// The structure row uses GetStructureOnlyPrice, while each numbered structure option
 			// uses its own price.
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.Structure, order.GetStructureOnlyPrice()*percent));
@@ -72,11 +100,13 @@
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.Structure40, order.Structure40.GetPrice()*percent));
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.Structure44, order.Structure44.GetPrice()*percent));
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.Structure48, order.Structure48.GetPrice()*percent));
-			if(!((string)order.StructureDesc.Value).Equals("")) {
+			if(!((string)order.StructureDesc.Value).Trim().Equals("")) {
 				ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.StructureDesc, false));
 			}
-			ReportFactory.InsertRow(rows);
-
+		}
+
+		// Glass section: the combined glass rows followed by the single glass options.
+		private void InsertGlassRows(XRTableRowCollection rows, decimal percent) {
 			// insert glasses hereunder
 			if(order.GlassExt.Enabled && order.GlassExt.Active &&
 					order.GlassInt.Enabled && order.GlassInt.Active) {
@@ -111,17 +141,22 @@
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.GlassGrid, order.GlassGrid.GetPrice()*percent));
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.GlassGridColor, false));
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.GlassGridWidth, false));
-			if(!((string)order.GlassDesc.Value).Equals("")) {
+			if(!((string)order.GlassDesc.Value).Trim().Equals("")) {
 				ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.GlassDesc, false));
 			}
-			ReportFactory.InsertRow(rows);
-
+		}
+
+		// Accessories section: the knockers and the accessories description.
+		private void InsertAccessoriesRows(XRTableRowCollection rows, decimal percent) {
 			ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.AccessoriesKnockers, order.AccessoriesKnockers.GetPrice()*percent));
-			if(!((string)order.AccessoriesDesc.Value).Equals("")) {
+			if(!((string)order.AccessoriesDesc.Value).Trim().Equals("")) {
 				ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.AccessoriesDesc, false));
 			}
-			ReportFactory.InsertRow(rows);
-
+		}
+
+		// Size section: it has no prices, so percent is only there to match the other sections.
+		// Without an active trim and without a description it adds no row at all.
+		private void InsertSizeRows(XRTableRowCollection rows, decimal percent) {
 			if(order.SizeTrimSymetric.Active) {
 				// Each trim is half the difference between SizeOriginal[0] and [2] minus the
 				// entered trim, e.g. 1200 and 1000 with a trim of 40 give 200/2 - 40 = 60.
@@ -172,12 +207,11 @@
 					subReport.ReportSource = new ReportSize(order);
 				}
 			}
-			// The size description is the last data row, again skipped when empty, followed by one
-			// final InsertRow call.
-			if(!((string)order.SizeDesc.Value).Equals("")) {
+			// The size description is the last data row, again skipped when it holds only white
+			// space.
+			if(!((string)order.SizeDesc.Value).Trim().Equals("")) {
 				ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.SizeDesc, false));
 			}
-			ReportFactory.InsertRow(rows);
 		}
 
 	}
